Calling Play on a card animation that is still running does not give a proper restart. The new run inherits what the old one left behind: it can make fewer passes than loopTimes asks for, the texture stays half transparent if the fade had begun, particle systems that were told to stop looping stay that way, and the earlier sound is not released. A second Play should look and sound like a first one, with every pass, the texture's normal alpha, looping particles looping again and only one sound. A first Play must behave as it does today.

Play is written as though it could be called at any moment. It stores the new callback, sets isPlay, puts currentIndex and waitTick back to 0 and activates the object. That is enough for a fresh instance, where every other field still has its initial value. It is not enough for one that is already running, because a run changes more than those two numbers and Play puts none of the rest back.

The clearest omission is currentLoopTimes. GraphicUpdate raises it each time currentIndex has reached the end of AllTextures and compares it with loopTimes to choose between another pass and the ending phase. Play never touches it. It also keeps growing during the ending phase, since currentIndex stays past the end and the same branch is entered on every tick. A restart therefore begins with whatever count the previous run had reached.

Take loopTimes at 3 and a second Play halfway through the second pass, when currentLoopTimes is 1. Under the present lines the restarted run finishes its first pass with the count at 2, which is below 3, so it gets one more pass; then the count is 3 and the ending begins. That makes two passes instead of three. With the counter set back to 0 in Play, the counts at the ends of the passes are 1, 2 and 3, and all three passes are played.

A later restart is worse. With loopTimes still 3, the ending phase starts with currentLoopTimes at 3 and waitTick at 1, so at waitTick 25 the counter stands at 27 and the fade formula has set alpha to 0.5. A second Play now leaves both values alone. The card plays one pass at half transparency, moves straight to its ending, and then jumps up to 0.9 when the new fade starts at waitTick 21. After the change the counter is 0, the alpha is what it was before the fade, and three passes follow.

The particles have the same trouble. On waitTick 1 the ending sets main.loop to false on every system in particles, and nothing records which of them were looping. After a restart they simply run out during the new run. I want to turn looping on again only for systems that had it, because a one-shot burst that suddenly loops would be a new bug. So the ending phase adds a system to stoppedParticles only when main.loop is true at that moment, and only then turns it off.

Setting loop back to true is probably not enough for a system that has already run out, so I also call Play on it. I pass false so that the call does not reach its children: a child that looped is in the list in its own right, and a child that did not loop should not be fired again as a side effect. One-shot systems are thus left as they are on a restart, which matches the task, since it only asks for looping ones to loop again.

The sound is the last leftover. There is a single audioSource field, and Play starts the optional sound each time, so a second call probably replaces the only reference to the earlier source. The release code in OnDestroy and in the teardown can then only reach the newer one. Those two places hold the same few statements, and a restart needs them a third time, so I move them into StopSound and call it from all three. The order within the teardown stays as it is: the source is released before DestroyImmediate, and when OnDestroy runs afterwards it finds audioSource already null.

For the alpha I considered simply writing 1 on a restart, since the fade formula counts down from 1. That would quietly override a texture that is set up with another value, and today nothing writes alpha before the fade. Remembering it costs one field. I read uiTexture.alpha at waitTick 21, just before the fade first writes to it, and a restart puts alphaBeforeFade back only if waitTick is above 20. If the fade has not begun there is nothing to restore and the alpha is not touched.

Restoring the alpha raises a smaller matter. The texture on screen at that point is the last frame, and GraphicUpdate only draws on its next tick, which comes every 0.1 seconds. Without more care, a restart during the fade would flash the last frame at full strength for up to that long. So the restart also shows AllTextures[0] at once and calls MakePixelPerfect. The next tick draws the same frame again, which holds it slightly longer and is hardly noticeable.

All of this sits in UndoCurrentRun, and Play calls it only when isPlay is true. It has to run before the counters are reset, because it reads waitTick to learn whether the fade has started; I say so in its comment, as the order is easy to break later. I prefer the guard to doing this work on every call, since it keeps a first Play free of any new effect: there isPlay is false and currentLoopTimes is already 0. CardPlay fetches the component from an object and then calls Play with its content and onAnimFinish, and that call needs no change.

Another option would be to ignore Play while a run is active. It is shorter, but it would throw away the new content and the new callback without telling the caller, who would then probably wait for a completion that never arrives. The present code already takes the second call's values, so finishing the restart fits it better than refusing it.

That leaves the callback of the interrupted run. Today the assignment in Play overwrites it and it is not called. Calling it on a restart could be defended, but its caller would be told that an animation had completed when it had not, and the task does not ask for it. I keep the present behaviour and state it in the header comment, so that nobody has to work it out from the assignment.

Some edge cases need a look. Two calls to Play before Start has run find uiTexture still null, so the restart returns before it touches the texture; nothing has been drawn or faded by then. A particle system destroyed during the run compares equal to null and is skipped. An empty AllTextures is checked before its first element is read. The list is cleared on each restart, so a second ending phase fills it afresh without duplicates. What I cannot settle from these lines is whether SoundPlayer hands out a new source per call; it probably does, given that the source is destroyed here, but that should be checked.

A play mode test should pin down the restart at three moments. In the second of three passes, it should count three full passes after the second Play. During the fade, it should find the earlier alpha and the first frame straight after the call. After waitTick 1, it should find the looping system with loop true and playing, and a one-shot sibling with loop still false. It should also confirm that only the second callback fires, exactly once, and that a single Play ends as before.

@@ -2,9 +2,12 @@
  * Plays a frame-by-frame texture animation on a UITexture, then shows a label, lets child particle
  * systems run out, fades the texture and destroys its own GameObject. Start sets up GraphicUpdate
  * to repeat every 0.1 seconds, but it does nothing until Play sets isPlay, stores the text and
- * completion callback, resets the counters and starts an optional sound. Both the teardown at the
- * end of GraphicUpdate and OnDestroy call onComplete and null it afterwards.
+ * completion callback, resets the counters and starts an optional sound. A Play during a run first
+ * puts back the sound, texture, alpha and particle looping that the run has changed; the new
+ * callback then replaces the old one, which is not called. Both the teardown at the end of
+ * GraphicUpdate and OnDestroy call onComplete and null it afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lobby {
@@ -24,6 +27,15 @@
 		UITexture uiTexture;
 		public UILabel text;
 		ParticleSystem[] particles;
+		/// <summary>
+		/// Particle systems whose looping the ending phase has turned off, kept so that a restart
+		/// can turn it on again.
+		/// </summary>
+		List<ParticleSystem> stoppedParticles = new List<ParticleSystem>();
+		/// <summary>
+		/// Alpha of the texture just before the fade began, put back when Play restarts a run.
+		/// </summary>
+		float alphaBeforeFade = 1f;
 		public AudioClip sound;
 		public bool showTextFirst = false;
 		
@@ -41,11 +53,7 @@
 
 			Public.BundleLoader.Delete (gameObject);
 
-			if (audioSource != null) {
-				audioSource.clip = null;
-				Destroy(audioSource);
-				audioSource = null;
-			}
+			StopSound ();
 
 
 			if(onComplete != null){
@@ -65,6 +73,8 @@
 			if(!isPlay)	return;
 
 			if(currentIndex >= AllTextures.Length) {
+				// This keeps counting on every tick of the ending phase, so Play has to set it
+				// back to 0 for a restarted run to get all its passes.
 				currentLoopTimes++;
 				if(currentLoopTimes < loopTimes) {
 					currentIndex = 0;
@@ -75,7 +85,10 @@
 					{
 						foreach(ParticleSystem particle in particles) {
 							main = particle.main;
-							main.loop = false;
+							if(main.loop) {
+								main.loop = false;
+								stoppedParticles.Add(particle);
+							}
 						}
 					}
 					else if(waitTick > 30)
@@ -88,11 +101,7 @@
 
 						Public.BundleLoader.Delete (gameObject);
 
-						if (audioSource != null) {
-							audioSource.clip = null;
-							Destroy(audioSource);
-							audioSource = null;
-						}
+						StopSound ();
 				
 						DestroyImmediate(gameObject);
 
@@ -107,6 +116,9 @@
 					{
 						if(uiTexture != null && waitTick > 20)
 						{
+							if(waitTick == 21) {
+								alphaBeforeFade = uiTexture.alpha;
+							}
 							// This is a linear fade over ten ticks: waitTick 21 gives alpha 0.9,
 							// and waitTick 30 gives 0.
 							float alpha = 1f - ((float)(waitTick - 20) / 10f);
@@ -130,14 +142,63 @@
 		int currentIndex = 0;
 		bool isPlay = false;
 		AudioSource audioSource;
+
+		/// <summary>
+		/// Releases the source that plays the sound, if there is one.
+		/// </summary>
+		void StopSound () {
+			if (audioSource != null) {
+				audioSource.clip = null;
+				Destroy(audioSource);
+				audioSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts back what a run that is still going has changed, so that the next one starts clean.
+		/// Play calls this before it resets the counters, because waitTick tells whether the fade
+		/// has begun.
+		/// </summary>
+		void UndoCurrentRun () {
+			StopSound ();
+
+			foreach(ParticleSystem particle in stoppedParticles) {
+				if(particle == null)	continue;
+				main = particle.main;
+				main.loop = true;
+				// Looping alone may not revive a system that has run out. Children are left out,
+				// because those that looped are in the list themselves.
+				particle.Play(false);
+			}
+			stoppedParticles.Clear();
+
+			// Before Start there is no uiTexture, and nothing has been drawn or faded either.
+			if(uiTexture == null)	return;
+
+			if(AllTextures.Length > 0) {
+				// Otherwise the old frame would stay on screen until the next tick.
+				uiTexture.mainTexture = AllTextures[0];
+				uiTexture.MakePixelPerfect();
+			}
+			if(waitTick > 20) {
+				uiTexture.alpha = alphaBeforeFade;
+			}
+		}
+
 		/// <summary>
 		/// GraphicUpdate stays idle until this runs, because it returns while isPlay is false.
+		/// Calling it during a run starts over from the first frame, with all passes.
 		/// </summary>
 		public void Play (string content, OnComplete a_onComplete) {
+			if(isPlay) {
+				UndoCurrentRun ();
+			}
+
 			onComplete = a_onComplete;
 			isPlay = true;
 
 			currentIndex = 0;
+			currentLoopTimes = 0;
 			waitTick = 0;
 			gameObject.SetActive(true);
 			text.text = content;
